Position strings such as "hh:mm:ss" are not read the way they look. A lone number like "90" counts as 90 days, so it becomes millions of seconds. A short "1:30" is read as one hour thirty minutes, not one minute thirty seconds. "25:00:00" is rejected and gives 0. Going the other way, a length of 24 hours or more loses its days and shows as if it were under a day. Text should read as hours, minutes and seconds counted from the right, and formatting should show the full hour count, so that shown and typed positions agree.

Right now `ConvertToSeconds` hands the string straight to `TimeSpan.TryParse` with the invariant culture. That parser follows the TimeSpan grammar, not the "hh:mm:ss" the doc comment promises. A bare integer is read as days, so "90" gives 90 days, which is 7,776,000 seconds instead of 90. Two colon-separated parts are read as hours and minutes, so "1:30" gives 5,400 seconds, where anyone typing a playback position means 90. Hours above 23 overflow and the call returns false, so "25:00:00" silently becomes 0. The parser also accepts forms nobody types here, such as "1.02:00:00" with a day prefix, and a leading minus.

`TimeSpanToString` has the mirror problem. The custom format `hh\:mm\:ss` prints only the `Hours` component, which runs from 0 to 23, and drops `Days`. A 25-hour span prints as "01:00:00". That cannot be parsed back to the same value, and it misleads the reader.

I don't want to tweak `TimeSpan.TryParse` with format strings like `TryParseExact`. Its exact formats still cap hours at 23, and each short form would need its own pattern. The clearer rule is to split on ':' and fold the parts from left to right. Each step multiplies by sixty and adds the next part, so the rightmost part is always seconds. That gives "ss", "mm:ss" and "hh:mm:ss" all at once. I allow at most three parts. Every part after the first must be below sixty, which matches today's rejection of "00:90". The first part is left unbounded, so "25:00:00" and "90:00" mean what they say. Only the last part may have a decimal point, so "00:01:02.5" still gives 62.5. Each part is read with `NumberStyles.None` or `NumberStyles.AllowDecimalPoint` and the invariant culture. That rules out signs, inner spaces, thousands separators and the comma decimal of a local culture. I put that per-part parse in a small private helper and keep the base and part count as private constants, so the rule sits in one place.

Blank or whitespace-only input still returns 0, as the comment says. Anything malformed also still returns 0, because callers rely on getting a number, never an exception. An empty part, as in "1::2" or a trailing colon, fails `NumberStyles.None` and gives 0. Leading and trailing whitespace on the whole string is trimmed, as `TimeSpan.TryParse` also tolerated it. Two inputs that used to parse now give 0: the day-prefixed form and negative values. Neither fits "hh:mm:ss" or a position in a recording, so I accept that and update the doc comment to spell out the accepted shapes.

For formatting I build the string from the total hour count, `Days * 24 + Hours`, and then the minutes and seconds components. I use `string.Format` with the invariant culture and "00" padding, so spans under a day still look exactly as before, for example "01:02:03". A 25-hour span becomes "25:00:00" instead of "01:00:00", and 100 hours shows as "100:00:00". The old custom format printed negative spans without a sign, as their magnitude. I keep that by taking absolute values of each component rather than calling `Duration()`, which would throw on `TimeSpan.MinValue`. That keeps the method free of exceptions, as it is now.

The signatures, names and `this` receivers stay as they are, so every call site compiles unchanged. The `AddCallerInfo` overloads that the view models use for logging are not touched. Any screen that shows a duration through `TimeSpanToString` probably only ever had spans under a day, and for those the output is identical.

Tests should pin down the cases above. For `ConvertToSeconds`: "90" gives 90, "1:30" gives 90, "01:02:03" gives 3723, "25:00:00" gives 90000, "00:01:02.5" gives 62.5, and "00:90", "1:2:3:4", "1.5:00", "-00:00:05", "" and null give 0. For `TimeSpanToString`: 3723 seconds gives "01:02:03", 25 hours gives "25:00:00", and minus five seconds gives "00:00:05". A round-trip check should confirm that for whole-second spans of any length, `ConvertToSeconds(TimeSpanToString(ts))` equals `ts.TotalSeconds`. That is the property the old pair broke at the 24-hour mark.

@@ -10,6 +10,16 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// 時・分・秒の繰り上がりの基数
+        /// </summary>
+        private const int SexagesimalBase = 60;
+
+        /// <summary>
+        /// "hh:mm:ss" の要素数の上限
+        /// </summary>
+        private const int MaxTimeParts = 3;
+
         /// <summary>
         /// メッセージなしで呼び出し元の情報だけを返します。
         /// </summary>
@@ -44,9 +54,15 @@
         public static string FullpathToBaseFileNameWithoutExtension(this string fullpath) => Path.GetFileNameWithoutExtension(fullpath);
 
         /// <summary>
-        /// "hh:mm:ss" 形式の文字列
+        /// "hh:mm:ss" 形式の文字列。24 時間以上は日に繰り上げず時間数で表します。負の値は符号なしです。
         /// </summary>
-        public static string TimeSpanToString(this TimeSpan timeSpan) => timeSpan.ToString(@"hh\:mm\:ss");
+        public static string TimeSpanToString(this TimeSpan timeSpan)
+        {
+            var hours = Math.Abs(timeSpan.Days * 24L + timeSpan.Hours);
+            var minutes = Math.Abs(timeSpan.Minutes);
+            var seconds = Math.Abs(timeSpan.Seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
 
         /// <summary>
         /// "yyyyMMddHHmmss" を日時の表示形式にします。日時でなければそのまま返します。
@@ -57,15 +73,39 @@
                 : stamp;
 
         /// <summary>
-        /// "hh:mm:ss" を秒にします。空白や時刻でない値は 0 です。
+        /// "hh:mm:ss"、"mm:ss"、"ss" を秒にします。右端を秒として読み、時間数は 24 を超えても構いません。
+        /// 小数は末尾の秒だけに認めます。空白や時刻でない値、負の値は 0 です。
         /// </summary>
         public static double ConvertToSeconds(this string time)
-            => TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out var ts) ? ts.TotalSeconds : 0;
+        {
+            if (string.IsNullOrWhiteSpace(time)) return 0;
+
+            var parts = time.Trim().Split(':');
+            if (parts.Length > MaxTimeParts) return 0;
+
+            double seconds = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var isLast = i == parts.Length - 1;
+                if (!TryParseTimePart(parts[i], isLast, out var value)) return 0;
+                if (i > 0 && value >= SexagesimalBase) return 0;
+                seconds = seconds * SexagesimalBase + value;
+            }
+            return seconds;
+        }
 
         /// <summary>
         /// 表示中のページへの移動は行いません。
         /// </summary>
         public static bool CanNavigate(this IRegionNavigationService navigationService, string target)
             => navigationService.Journal.CurrentEntry?.Uri.OriginalString != target;
+
+        /// <summary>
+        /// 時刻の一要素を読み取ります。符号や桁区切りは認めません。
+        /// </summary>
+        private static bool TryParseTimePart(string part, bool allowFraction, out double value)
+            => double.TryParse(part,
+                allowFraction ? NumberStyles.AllowDecimalPoint : NumberStyles.None,
+                CultureInfo.InvariantCulture, out value);
     }
 }
